The transaction mapper is harder to read than its job warrants. Every PackageVersion, Status and Type conversion spells out a long fully qualified enum name, and the two sides' enums share their short names, so it takes care to see which side a cast targets. The rule that numbers cross as they are, even without a matching member, is also written out in several separate comments that can drift apart. Make each conversion's target obvious at a glance and state the rule once. Mapped values, assignment order and the public methods must stay exactly as they are.

The mapper copies a transaction record field by field in both directions, and three of those fields, PackageVersion, Status and Type, need an enum cast because each side has its own enum type. Today every one of those casts writes the target type out in full, starting at global::. That makes six long type names, three pointing at the proxy's types and three at the local ones, and the only part that tells them apart is the namespace in the middle.

The short names are the cause. PackageVersion, TransactionStatus and TransactionType exist on both sides, so the code falls back on full qualification to keep them separate. The result is correct but awkward: a reader checking that an outward cast goes to the proxy's TransactionStatus and not the local one has to scan most of a long line, and there is one more irregularity to miss, since the local PackageVersion sits in Repository.Enums while the other two local enums sit in DAL.Enums.

The second repetition is in the comments. The header says that the three fields move as numeric casts and that a number with no defined member is still assigned. The comment above the outward Status cast says the same about a status without a counterpart, and the comment above the inward Type cast says it again, adding that the other casts behave alike. One rule covers all six casts, so placing it beside two of them suggests that those two are special.

I give each enum a using alias that names its side: LocalPackageVersion and DtoPackageVersion, and likewise for TransactionStatus and TransactionType. Each qualified name then appears once, the pairs sit next to each other, and the numeric rule stands above them as the single statement. The header keeps its overview and points to that place, and the two comments inside the methods go. What remains at each cast is short enough that the direction can be read from the alias alone.

The proxy namespace is already imported, so I could drop the qualification on the outward casts and keep it on the inward ones. That leaves the two directions looking different, and a bare TransactionStatus says nothing about which side it belongs to. Importing the local enum namespaces as well makes the short names ambiguous. Small conversion methods are another option, but a one-line cast gains little from a method, and its parameter type would have to fit the property types exactly, which is something I would need to check in the entity and the proxy. An alias leaves each cast expression what it is now.

The aliases keep the global:: prefix on their targets. It guards against a nearer namespace or type capturing the first part of the name, and there is no reason to give that up. The alias names themselves could in principle be hidden by a type of the same name in an enclosing namespace; that is improbable with the Local and Dto prefixes, and a build would probably show it at once.

Take a local Status whose number is 3. The present outward cast gives the DTO's TransactionStatus with the number 3, and the cast through DtoTransactionStatus gives the same, because the alias is only another name for that type. Take an incoming Type of 42 and suppose the local enum defines no member for 42. Both forms assign a local TransactionType holding 42 and neither throws. Adding validation here would be a change of behaviour, and that is not wanted.

Order matters on the inward side. The Identifier line parses text and throws on a null or malformed string, and the PackageVersion cast comes directly after it, so a bad identifier leaves PackageVersion untouched on the local record. I leave every assignment where it is instead of gathering the three enum fields together, so that partial state stays the same. The client that sends transactions through GetDTO and the service that calls MapFromDTO need no adjustment, since no signature changes.

A test for this should pin the numbers and not the names: for each of the three enums, map a defined value outward and inward and compare the integers, then do the same with a number that neither side defines. A further case with a malformed Identifier should confirm that PackageVersion, Status and Type keep their earlier values after the exception. All of these should hold equally before and after the aliases come in, which is the point of the exercise.

@@ -1,14 +1,27 @@
 /*
  * Carries transaction records between ITransaction and TransactionDTO, copying addresses,
  * registration numbers, dates, content and status in both directions. PackageVersion, Status and
- * Type move as numeric enum casts between the local enum types and the DTO's, so they stay
- * meaningful only while both sides keep matching values. A number with no defined member is still
- * assigned. Identifier is the only field converted through text: Guid to string outward, parsed
- * back inward.
+ * Type move as numeric enum casts, under the rule stated at the enum aliases below. Identifier is
+ * the only field converted through text: Guid to string outward, parsed back inward.
  */
 using System;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.PfrSyncServiceProxy.PfrSyncService;
+
+// The local enums and the DTO's share their short names, so each alias says which side it is on.
+// A cast between the two aliases of a pair passes the number through unchanged. The number stays
+// meaningful only while both sides keep matching values, and one with no defined member on the
+// receiving side is still assigned.
+
+// The local PackageVersion comes from Repository.Enums, unlike the other two local enums.
+using LocalPackageVersion = global::LANBEREL.Pfr.Repository.Enums.PackageVersion;
+using DtoPackageVersion = global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.PackageVersion;
+
+using LocalTransactionStatus = global::LANBEREL.Pfr.DAL.Enums.TransactionStatus;
+using DtoTransactionStatus = global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.TransactionStatus;
+
+using LocalTransactionType = global::LANBEREL.Pfr.DAL.Enums.TransactionType;
+using DtoTransactionType = global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.TransactionType;
 
 namespace LANBEREL.Pfr.LogicLayer.Synchronization
 {
@@ -24,18 +37,16 @@
             dto.From = local.From;
             dto.FromRegNumber = local.FromRegNumber;
             dto.Identifier = local.Identifier.ToString();
-            dto.PackageVersion = (global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.PackageVersion)local.PackageVersion;
+            dto.PackageVersion = (DtoPackageVersion)local.PackageVersion;
             dto.ReceiveDate = local.ReceiveDate;
             dto.RecipientThumbprint = local.RecipientThumbprint;
             dto.RemoteTransferID = local.RemoteTransferID;
             dto.SendDate = local.SendDate;
-            // The status number is passed through unchanged, so a local status without a DTO
-            // counterpart arrives as a bare number.
-            dto.Status = (global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.TransactionStatus)local.Status;
+            dto.Status = (DtoTransactionStatus)local.Status;
             dto.Subject = local.Subject;
             dto.To = local.To;
             dto.ToRegNumber = local.ToRegNumber;
-            dto.Type = (global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.TransactionType)local.Type;
+            dto.Type = (DtoTransactionType)local.Type;
             dto.Warning = local.Warning;
             dto.ZipContentName = local.ZipContentName;
         }
@@ -50,18 +61,16 @@
             // new Guid throws on a null or malformed string. By then the first five fields have
             // been written, so local is left partly updated.
             local.Identifier = new Guid(dto.Identifier);
-            local.PackageVersion = (global::LANBEREL.Pfr.Repository.Enums.PackageVersion)dto.PackageVersion;
+            local.PackageVersion = (LocalPackageVersion)dto.PackageVersion;
             local.ReceiveDate = dto.ReceiveDate;
             local.RecipientThumbprint = dto.RecipientThumbprint;
             local.RemoteTransferID = dto.RemoteTransferID;
             local.SendDate = dto.SendDate;
-            local.Status = (global::LANBEREL.Pfr.DAL.Enums.TransactionStatus)dto.Status;
+            local.Status = (LocalTransactionStatus)dto.Status;
             local.Subject = dto.Subject;
             local.To = dto.To;
             local.ToRegNumber = dto.ToRegNumber;
-            // Like the other enum casts here, this keeps the number even if the local
-            // TransactionType defines no member for it.
-            local.Type = (global::LANBEREL.Pfr.DAL.Enums.TransactionType)dto.Type;
+            local.Type = (LocalTransactionType)dto.Type;
             local.Warning = dto.Warning;
             local.ZipContentName = dto.ZipContentName;
         }
